The overhead correction in MethodTimer can spoil a benchmark line. When the target costs no more than the empty loop, the net time prints as negative and the rate as infinite or a large negative number. A loopCount above the int range makes the default baseline spin without end. Rates of 1000 MHz and more, or exactly 1000 of a unit, outgrow their column.

Net times should never print below zero, an unmeasurable rate should show as dashes, any long loopCount should finish, and rates should move up a unit at 1000, reaching GHz. Other lines should print as they do now.

Invoke measures the target, measures a bare loop in the same way, and prints the difference. The weakness is in what happens around that difference. WriteTick hands on second - sec_blank and tick - tic_move without looking at the sign, and the code that turns the result into a rate assumes a positive number of ordinary size. Neither assumption holds for very cheap targets, and those are the ones where the subtraction matters most.

Both sides of the subtraction are best-of-N figures with noise of their own. A target that does next to nothing can easily have a best run equal to or shorter than the best run of the empty loop. The same happens when a caller passes a loopMethod that is heavier than the target. A negative difference says nothing useful about the target, only that its cost is lost in the overhead.

Take a target with loopCount 1 whose best run is 1.0E-7 s and 1 tick, against a baseline of 2.0E-7 s and 2 ticks. Today the net values are -1.0E-7 s and -1 tick, so the tick figure prints as -1.000. The rate is 1 / -1.0E-7, about -10 million. Neither comparison with 1000 is true for a negative number, so it stays in Hz and formats as -10,000,000.000.

That text has 15 characters, so the padding expression asks for 8 - 15, that is -7 spaces. Whether Repeat accepts a negative count still has to be checked; at best it yields nothing and at worst it throws in the middle of a line. With equal times the division gives positive infinity, which passes both comparisons and is labelled MHz. No reader can do anything with either result.

I put a floor of zero under the net time, applied to seconds and ticks alike, at the point where the subtraction is made. The example above then hands on 0 s and 0 ticks, and the tick figure reads 0.000. For the rate, zero seconds means there is nothing to divide by, so the column shows three dashes, right-aligned in the same 8 columns and followed by [Hz].

I considered taking the absolute value or falling back to the uncorrected time, and I reject both. An absolute value turns noise into a plausible measurement. The uncorrected time looks like a net time but includes the loop, so two neighbouring lines could no longer be compared. Zero with a dashed rate is honest: the target is too cheap to separate from its baseline at this loopCount, and the remedy is a larger one.

A larger loopCount runs into the second problem. The parameter is a long, but both default baselines count with an int index. With loopCount at 3,000,000,000 the index reaches 2147483647, wraps to a negative value and never gets to the limit, so the call hangs after the target has already been timed. In a build with overflow checks it would throw instead, which is no better.

Simply making the index a long everywhere would fix the hang, but it could also shift every existing result. On a 32-bit runtime a long counter is dearer than an int counter, and most targets probably loop with an int themselves, so the baseline would subtract too much. I therefore keep the int index for every count up to int.MaxValue and use a long index only above it. At exactly int.MaxValue the int loop still ends, because the index can equal the limit without wrapping.

The two Invoke overloads need the same choice, so it belongs in shared helpers rather than in two longer lambdas. I want one form that returns an Action and one that returns a Func<T>, rather than wrapping one in the other. The generic overload calls its baseline through () => inner_loop(), and an extra delegate call there would make the baseline heavier than it is now. With matching forms, the number of delegate calls stays as it is in both overloads.

The third problem is at the fast end of the rate. The steps stop at MHz, so 1,000,000,000 iterations with a net time of 0.25 s give 4,000,000,000 Hz, which ends up as 4,000.000 with the MHz label. That is 9 characters, and the padding asks for -1 spaces. With a GHz step the same input prints 4.000 padded to 8 columns and labelled [GHz], and the column holds.

The comparison also has a gap at its edge. It tests for greater than 1000, so a rate of exactly 1000 Hz stays put and prints as 1,000.000, again 9 characters. A value such as 999.9996 rounds to the same text. I compare the value rounded to three decimals, which is what gets printed, and step up at 1000 or more. Both cases then show as 1.000 with the [KHz] label.

Very small positive net times over many iterations can still give a figure beyond 1000 GHz. I leave that in the last unit and print it in full. PadLeft returns a longer string unchanged, so the column grows but nothing is cut and no negative count arises. Ordinary rates keep their text: 1000 loops in 0.002 s is still 500.000 with the [KHz] label, with one leading space as before.

Callers should see no difference beyond the printed line. The test code calls Invoke with a counting lambda and expects the number of runs to equal CheckCount. The net-time floor and the rate text work on figures already taken, and the baseline never calls the target, so that expectation stands. The signatures of both overloads stay as they are, and a loopMethod supplied by the caller is still used in preference to the default.

Timings are not repeatable, so tests should force the outcome instead of hoping for it. With the console output captured, a trivial target and a loopMethod that sleeps for a few milliseconds must give a line with dashes and no minus sign in the tick figure. The reverse, a sleeping target with an empty loopMethod, must still give a numeric rate. The long index is best pinned by one slow test with a loopCount just above int.MaxValue and CheckCount set to 1, restored afterwards.

@@ -2,8 +2,10 @@
  * Benchmarks delegates and reports their timing to the console, and supplies a text progress
  * counter with an estimate of the time left. Invoke times the target through CheckAction, which
  * keeps the best of CheckCount runs, then times an empty loop of loopCount iterations the same way
- * and subtracts it as overhead. WriteTick prints the per-iteration time and rate, and the label
- * follows on the same line. CountDown is driven in order StartText, then ProgressText for each
+ * and subtracts it as overhead. The net time never drops below zero, and dashes replace the rate
+ * when nothing is left to measure. WriteTick prints the per-iteration time and rate, and the label
+ * follows on the same line.
+ * CountDown is driven in order StartText, then ProgressText for each
  * step, then CompleteText. Each call returns a string ending in a carriage return, which the
  * caller writes to redraw one console line.
  */
@@ -24,6 +26,11 @@
 		/// run is needed, or the results stay infinite.
 		/// </summary>
 		private static int __check_count;
+		/// <summary>
+		/// The units of the printed rate, each 1000 times the one before. Rates beyond the last
+		/// unit stay in it.
+		/// </summary>
+		private static readonly string[] __rate_units;
 
 		#region 
 
@@ -37,6 +44,7 @@
 
 		static MethodTimer() {
 			__check_count = 16;
+			__rate_units = new string[] { " [Hz]", " [KHz]", " [MHz]", " [GHz]" };
 		}
 
 		/// <summary>
@@ -67,7 +75,37 @@
 		private static void WriteTick(double second, double tick, Stopwatch stopWatch, Action loopMethod, long loopCount) {
 			double sec_blank, tic_move;
 			MethodTimer.CheckAction(stopWatch, loopMethod, null, null, out sec_blank, out tic_move);
-			WriteTick(second - sec_blank, tick - tic_move, loopCount);
+			WriteTick(NetTime(second, sec_blank), NetTime(tick, tic_move), loopCount);
+		}
+		/// <summary>
+		/// The part of a measured time that is left after its baseline. Both are best-of-N figures
+		/// with noise of their own, so a target no heavier than the bare loop can come out below
+		/// the baseline. Such a difference is only noise and counts as zero.
+		/// </summary>
+		private static double NetTime(double measured, double blank) {
+			return Math.Max(measured - blank, 0.0);
+		}
+
+		/// <summary>
+		/// The default baseline, an empty loop of loopCount iterations. The index is an int as long
+		/// as the count fits, which is what most targets loop with. A larger count needs a long
+		/// index, because an int would wrap around and never reach it.
+		/// </summary>
+		private static Action BlankLoop(long loopCount) {
+			if (loopCount <= int.MaxValue) {
+				return () => { for (int i = 0; i < loopCount; i++) { } };
+			}
+			return () => { for (long i = 0; i < loopCount; i++) { } };
+		}
+		/// <summary>
+		/// The same baseline for targets that return a value. It is not a wrapper around the other
+		/// one, since a further delegate call would be timed as part of the overhead.
+		/// </summary>
+		private static Func<T> BlankLoop<T>(long loopCount) {
+			if (loopCount <= int.MaxValue) {
+				return () => { for (int i = 0; i < loopCount; i++) { } return default(T); };
+			}
+			return () => { for (long i = 0; i < loopCount; i++) { } return default(T); };
 		}
 		private static void WriteTick(double second, double tick, double loopCount) {
 			Console.Write("PAST = ");
@@ -78,23 +116,29 @@
 			Console.Write(" [tick]");
 			Console.Write(" / ");
 
+			Console.Write(RateText(second, loopCount));
+			Console.Write(" : ");
+		}
+		/// <summary>
+		/// The rate with its unit, the figure right-aligned in 8 columns. A longer figure is given
+		/// in full. Without any net time there is no rate, and dashes take its place.
+		/// </summary>
+		private static string RateText(double second, double loopCount) {
+			if (second <= 0) {
+				return "---".PadLeft(8) + __rate_units[0];
+			}
+
 			// The rate uses total seconds over loopCount and is scaled by 1000 per step. For
 			// example, 1000 loops in 0.002 s gives 500000 Hz, printed as 500.000 KHz.
 			double hertz = loopCount / second;
-			string footer = " [Hz]";
-			if (hertz > 1000) {
+			int unit = 0;
+			// Compares the figure as it will be printed, so that 999.9996 moves on to the next
+			// unit instead of showing as 1,000.000.
+			while (unit < __rate_units.Length - 1 && Math.Round(hertz, 3) >= 1000) {
 				hertz /= 1000;
-				footer = " [KHz]";
-			}
-			if (hertz > 1000) {
-				hertz /= 1000;
-				footer = " [MHz]";
-			}
-			var num_text = hertz.ToString("N3");
-			// Right-aligns the rate in 8 columns.
-			Console.Write(' '.Repeat(8 - num_text.Length) + num_text);
-			Console.Write(footer);
-			Console.Write(" : ");
+				unit++;
+			}
+			return hertz.ToString("N3").PadLeft(8) + __rate_units[unit];
 		}
 		#endregion
 		#region 
@@ -111,7 +155,7 @@
 			CheckAction(stopWatch, method, setting, invoked, out second_blank, out tick_blank);
 			// The default baseline is an empty loop of loopCount iterations, which assumes that
 			// method itself loops loopCount times.
-			loopMethod = loopMethod ?? (() => { for (int i = 0; i < loopCount; i++) { } });
+			loopMethod = loopMethod ?? BlankLoop(loopCount);
 
 			WriteTick(second_blank, tick_blank, stopWatch, loopMethod, loopCount);
 			
@@ -129,7 +173,7 @@
 			double second_blank, tick_blank;
 			CheckAction(stopWatch, () => answer = method(), setting, span => invoked(span, answer), out second_blank, out tick_blank);
 
-			Func<T> inner_loop = loopMethod ?? (() => { for (int i = 0; i < loopCount; i++) { } return default(T); });
+			Func<T> inner_loop = loopMethod ?? BlankLoop<T>(loopCount);
 			
 			WriteTick(second_blank, tick_blank, stopWatch, () => inner_loop(), loopCount);
 
